The floating origin moves every root object and world-space particle back toward zero. Nothing else in the game learns that this happened, or by how much. Code that keeps its own world positions, such as waypoints, cached targets or wire endpoints, silently ends up pointing at the wrong place after a shift. No code can tell where something really is in the full, unshifted world either. We need the total shift to be tracked precisely and exposed for converting between shifted and absolute positions, and interested code needs to be told about each shift as it happens.

Today `EfetuaMovidaAgora` subtracts `cameraPosition` from every scene root and from every world-space particle. It then starts a coroutine that puts time scale and audio back, or makes the bus rigidbodies dynamic again. The shift itself leaves no trace. `cameraPosition` is overwritten on the next `FixedUpdate`, and nowhere is the running sum of all shifts kept. After the second shift, no code can recover where anything sits in absolute terms.

That gap matters in two ways. First, any component that stores a world position in a plain field rather than in a transform is not moved. Root transforms are shifted and children follow, but a `Vector3` field holding a waypoint or a remembered target keeps its old value. After a shift of, say, (150, 0, 0), that field points 150 units away from where it should. The empty `RebuildWiresAgora` coroutine suggests the same need for wires. Something downstream has to react to the shift, and nothing tells it that one happened. Second, anything that wants absolute coordinates has no source for them. That includes distances travelled, saved positions, or the distance from the true start.

So I want two things. A record of the accumulated origin offset, with conversions in both directions. And a notification that fires once per shift and carries the offset that was just subtracted.

The sign convention follows from the existing subtraction. An object at absolute position a sits at local position a before any shift. After a shift by c it sits at a − c. If the stored origin becomes the running sum of every c, then local plus origin is always the absolute position, and absolute minus origin is the local one. Take the camera at (150, 0, 0) with the bus stopped: past `thresholdParado`, the shift runs. The stored origin becomes (150, 0, 0), and an object now at local (10, 0, 0) reports absolute (160, 0, 0). A second shift by (−120, 0, 30) leaves the origin at (30, 0, 30), and the same absolute point then sits at local (130, 0, −30). Under the present code only the local values exist, and the 150 and −120 steps are lost.

The precision of that running sum is the whole reason this class exists. If I accumulated into a `Vector3`, I would bring back the float error that the floating origin is meant to avoid. Once the sum reaches about 1,000,000, adjacent floats are 0.0625 apart, so the absolute positions of a long drive would drift in steps of several centimetres. I keep the three components as `double` fields instead. Conversion to local does its subtraction in double and only casts the small result to float, so a local position near the camera comes out exact to float precision wherever the origin is. Conversion to absolute is handed back as three `double` out values for the same reason; packing it into a `Vector3` would throw the precision away at the last step. I also offer the absolute distance from the true start, computed in double, because that is the likeliest single question a display or statistic will ask.

The state is static. Callers reach this component today through `Camera.main.GetComponent<FloatingOrigin>()`, but code that only wants to convert a position or subscribe to shifts should not need a camera lookup. There is only one world frame anyway. The static approach needs a reset, though. Static fields outlive scenes. If a new game creates a fresh camera with a fresh component, the world starts at zero again, and an origin left over from the previous session would be wrong. I reset the offset and the shift counter in `Awake`. I do it before the check that destroys the component when a `NoFloatingOrigin` object is present, so that a scene without shifting reports a zero origin instead of a stale one.

For the notification I use a static `event Action<Vector3>`. `using System;` is already at the top of the file, so `Action`, `Delegate`, `Exception` and `Math` need no new import. The argument is the offset that was subtracted, which is exactly what a listener has to subtract from its own stored positions. I considered having listeners poll the origin and compare it to a value they remember. That works, but every listener would have to run every frame and keep its own copy of the last origin. A push at the moment of the shift is cheaper and cannot be missed.

The event fires after the roots and particles have been moved, and before the final `switch` that starts `ResetaTimeScale` or `ResetaRigidBodies`. At that point the world is already consistent in the new frame, and time is still frozen, or the bus still kinematic. A listener therefore fixes its stored positions before any AI or physics step can act on the old values. The doc comment on the event says this, so listeners know they run with time stopped.

Where exceptions land is the important edge case. If a handler threw and the exception escaped `EfetuaMovidaAgora`, the final `switch` would never run. With `moverContinuamente`, `Time.timeScale` would stay 0 and `AudioListener.volume` would stay muted for good. That is far worse than one listener failing. So I walk the invocation list and call each handler inside its own try/catch, logging with `Debug.LogError` as the root-object loop already does. One bad listener then neither blocks the others nor leaves the game frozen.

The accumulation happens in the same place, just before notifying, and it happens unconditionally. The root-object loop swallows exceptions with its own catch, so in a failure some roots may already have moved and others not. That frame is inconsistent whatever I record. Since most of the world has still been shifted by `cameraPosition`, recording the full shift is the least wrong choice. The `desativado` mode also reaches this code: the first `switch` has no case for it, yet the objects still move. So the offset is recorded for every mode, not only for the two handled ones.

I also count shifts. The counter is cheap and lets a listener, or the FPS overlay, tell that a shift has happened since it last looked, without subscribing. It resets together with the offset.

Nothing that callers use today changes. `scriptJogador` is still assigned from the bus script. `distanciaDaOrigem` is still the local camera distance measured in `FixedUpdate`, which is what the FPS display reads. The thresholds, the order of moving roots, then particles, then restoring are unchanged, and so are the log texts. The header comment at the top of the class describes what the component does, so I extend it to mention the tracked offset and the notification, to keep it accurate.

A test should pin down the round trip. After shifts by (150, 0, 0) and (−120, 0, 30), the origin getters read 30, 0 and 30. Converting local (130, 0, −30) to absolute gives (160, 0, 0), and converting that back gives the same local vector. A large-magnitude case should show that after many shifts summing past a million units, a point one unit from the camera still converts back to exactly one unit. One test should subscribe a handler that throws, plus a second handler, and check that the second one still receives the offset and that time scale comes back to 1 after the next fixed step. Finally, creating a fresh component should leave the origin at zero and the counter at 0.

@@ -4,7 +4,9 @@
  * distance each physics step. It shifts only when no tile scenes are loading and a player bus is
  * assigned: beyond 100 units when the bus is stopped, or beyond 9999 units in any case. During the
  * shift, time is frozen and audio muted, or the bus rigidbodies are made kinematic. A coroutine
- * restores them after the next fixed step.
+ * restores them after the next fixed step. Every shift is added to a double-precision origin
+ * offset, so absolute positions can still be recovered, and listeners are told the offset of each
+ * shift while time is still frozen so they can move positions they keep outside transforms.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,31 @@
 
 	private float volumeAnterior = 1f;
 
+	// Total shift applied since this component woke up, kept in double precision so that
+	// absolute positions survive long drives without the rounding a float sum would gather.
+	private static double origemX;
+	private static double origemY;
+	private static double origemZ;
+
+	private static int contadorMovidas;
+
+	/// <summary>
+	/// Raised after every shift, with the offset that was subtracted from all root objects and
+	/// world-space particles. Listeners that keep world positions of their own (waypoints, wires,
+	/// cached targets) must subtract it too. Time is still frozen, or the bus still kinematic,
+	/// while the listeners run.
+	/// </summary>
+	public static event Action<Vector3> OnOrigemMovida;
+
+	public static double OrigemX { get { return origemX; } }
+	public static double OrigemY { get { return origemY; } }
+	public static double OrigemZ { get { return origemZ; } }
+
+	/// <summary>
+	/// Number of shifts since this component woke up.
+	/// </summary>
+	public static int ContadorMovidas { get { return contadorMovidas; } }
+
 
 	private IEnumerator ResetaRigidBodies()
 	{
@@ -59,6 +86,62 @@
 	private IEnumerator RebuildWiresAgora()
 	{
 		yield return new WaitForFixedUpdate();
+	}
+
+	/// <summary>
+	/// Converts a position in the current shifted frame into absolute coordinates.
+	/// </summary>
+	public static void ParaPosicaoAbsoluta(Vector3 posicaoLocal, out double x, out double y, out double z)
+	{
+		x = origemX + posicaoLocal.x;
+		y = origemY + posicaoLocal.y;
+		z = origemZ + posicaoLocal.z;
+	}
+
+	/// <summary>
+	/// Converts absolute coordinates into a position in the current shifted frame. The
+	/// subtraction is done in double so nearby points keep full float precision.
+	/// </summary>
+	public static Vector3 ParaPosicaoLocal(double x, double y, double z)
+	{
+		return new Vector3((float)(x - origemX), (float)(y - origemY), (float)(z - origemZ));
+	}
+
+	/// <summary>
+	/// Distance of a position in the current shifted frame from the absolute origin.
+	/// </summary>
+	public static double DistanciaAbsoluta(Vector3 posicaoLocal)
+	{
+		double x, y, z;
+		ParaPosicaoAbsoluta(posicaoLocal, out x, out y, out z);
+		return Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	private void RegistraMovida(Vector3 deslocamento)
+	{
+		origemX += deslocamento.x;
+		origemY += deslocamento.y;
+		origemZ += deslocamento.z;
+		contadorMovidas++;
+
+		Action<Vector3> handlers = OnOrigemMovida;
+		if (handlers == null)
+		{
+			return;
+		}
+		// Each listener runs on its own so a failing one neither blocks the others nor keeps the
+		// restore coroutine from starting.
+		foreach (Delegate d in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action<Vector3>)d)(deslocamento);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Erro ao notificar movida do floating origin: " + e);
+			}
+		}
 	}
 
 	private void Awake()
@@ -71,6 +154,12 @@
 		// an explicit sync.
 		Physics.autoSyncTransforms = false;
 		Debug.Log("Physics.autoSyncTransforms ativado: " + Physics.autoSyncTransforms);
+
+		// A fresh camera starts a fresh world frame, so the offset left by an earlier one is dropped.
+		origemX = 0;
+		origemY = 0;
+		origemZ = 0;
+		contadorMovidas = 0;
 
 		if (!ativarMovida)
 		{
@@ -211,6 +300,11 @@
 				partSystem.Play();
 			}
 		}
+
+		// Recorded and announced before time or physics resume, so listeners fix their own
+		// positions before anything acts on the old ones.
+		RegistraMovida(cameraPosition);
+
 		switch (tipoFO)
 		{
 			case TipoFloatingOrigin.pausarRigidBody:
